A preview that fills up to its row limit looks the same whether the source holds exactly that many rows or far more. Let code using the preview reader find out whether rows were left out, for tables and custom queries alike, without changing the rows shown.

The read loop stops as soon as `m_dataRows.Count` reaches `m_readLimit`, and it deliberately asks for nothing beyond that point. For a table the information is lost even earlier, because `CreateSelectQuery` sends `TOP {readLimit}` and the server never offers a further row. With a limit of 100, a table of 100 rows and one of 5000 both give 100 entries in `DataRows`, and nothing tells them apart. A display can only guess from the count, and it guesses wrong in the exact-fit case.

The cheapest reliable answer is to try for one row past the limit and remember only whether it came. A separate `COUNT(*)` would mean a second query over the whole table and would be awkward to wrap around arbitrary custom text. So the table query asks for one row more than the limit, and after the loop a single extra `ReadAsync` runs only if the limit was reached. That row is never passed to `ReadDataRow`, so `DataRows` keeps its cap. With limit 100, both tables now get `TOP 101`: the first reports false, the second true, and each still yields 100 rows. A table of 40 rows ends the loop by itself, and the count check then gives false without reading past the end.

The sum has to be done as a long, since a limit of `int.MaxValue` would otherwise overflow. A limit of 0 still fills the columns and stores no row, but now reports whether any row exists. A limit of -1 turns into `TOP 0` instead of `TOP -1`, which the server probably rejects today; I accept that, as a negative limit has no useful meaning. For custom queries the price is waiting for one more row, and an error raised while producing that row would now surface.

The preview control loops over `Columns` and `DataRows` for a table, so it keeps working untouched. The value describes the latest read, which matters if an instance is read twice. Tests should pin down one row below the limit, exactly at it and one above, for both a table and a custom query, plus limit 0 on an empty and a filled table. Each should also check the number of stored rows.

@@ -57,13 +57,17 @@
                 using (var reader = await command.ExecuteReaderAsync().ConfigureAwait(false))
                 {
                     ReadColumns(reader);
-                    // The count is checked before ReadAsync, so no extra row is fetched once the
-                    // limit is reached. With readLimit 0 no row is read, but the columns are still
+                    // The count is checked before ReadAsync, so the loop never takes a row beyond
+                    // the limit. With readLimit 0 no row is stored, but the columns are still
                     // filled.
                     while (m_dataRows.Count < m_readLimit && await reader.ReadAsync().ConfigureAwait(false))
                     {
                         ReadDataRow(reader);
                     }
+                    // Once the limit is reached, one further row is requested only to learn whether
+                    // it exists. It is not stored.
+                    HasMoreRows = m_dataRows.Count >= m_readLimit
+                        && await reader.ReadAsync().ConfigureAwait(false);
                 }
             }
         }
@@ -72,9 +76,17 @@
 
         public IEnumerable<IEnumerable<object>> DataRows => m_dataRows;
 
+        /// <summary>
+        /// True when the latest completed ReadAsync reached the row limit and the query still had
+        /// at least one row that was not stored in DataRows.
+        /// </summary>
+        public bool HasMoreRows { get; private set; }
+
         private static string CreateSelectQuery(ITableInfo table, int readLimit)
         {
-            return $"SELECT TOP {readLimit} * FROM {table.QualifiedName}";
+            // One row more than the limit, so that ReadAsync can tell whether the table goes on.
+            // The sum is a long because readLimit may be int.MaxValue.
+            return $"SELECT TOP {readLimit + 1L} * FROM {table.QualifiedName}";
         }
 
         /// <summary>
